Alarm history queries can start from the wrong record when the end time falls in the hour that repeats as daylight saving time ends. Local times run backwards across that change, so the search can settle on a record that is too old and skip newer alarms inside the requested range, or report none at all. The start index should be the group's latest record whose local time is at or before the requested end, on those nights too. Every other query should give the result it gives today, including -1 when the whole group is older than the requested begin time.

The search depends on one property: as the index grows within a group, the time never goes down. The stored detect times are GMT, so they have that property. The comparisons inside the loop do not use them as stored, though. They call ToLocalTime on both records of the pair and compare the results with searchEndTimeLocal. Local time is not monotonic. When daylight saving ends, an hour of wall-clock values occurs twice, and a later record can carry a smaller local time than an earlier one.

An example with offsets of four hours in summer and five in winter shows the damage. Say a group has live records at GMT 04:30, 05:50, 06:10 and 07:10, at indices 0 to 3. Their local times are 00:30, 01:50, 01:10 and 02:10. The user asks for 01:00 to 01:30. The record at index 2 shows 01:10 and is in range, so the search should return 2.

Under the present lines, when mid is 2 the pair is 01:50 and 01:10. The end time 01:30 is earlier than 01:50, so high becomes 2 and index 2 can no longer be the answer. When mid is then 1, the pair is 00:30 and 01:50, which straddles 01:30, and the candidate becomes 0. The history accessor uses the returned value as its start index, and it probably walks towards older records from there, so the 01:10 alarm never shows up.

The cure is to compare in the time base in which the records really are ordered. I convert the end time to GMT once, before the loop, and leave the detect times as they are stored. For the same data the end becomes 06:30 GMT. With mid at 2 the pair is 05:50 and 06:10, both at or before the end, so low becomes 3. With mid at 3 the pair is 06:10 and 07:10, which straddles 06:30, and the candidate is 2.

The conversion has to settle what 01:30 means when it happens twice. For the end I take the later of the two instants, because any record whose local time is at or before 01:30 lies at or before that instant. The earlier reading would cut off the whole second pass, which is the very loss I want to remove. TimeZoneInfo gives both offsets for an ambiguous time, and the smaller offset yields the later instant. I also set the kind to Unspecified first, since the present comparison ignores the kind and the conversion would not.

Taking the later instant lets in a little too much. A first-pass record at 01:50 is before 06:30 GMT although its local time is past 01:30. So once the search has its candidate, I step down over live records until one has a local time at or before the requested end. If the 06:10 record is taken out of the example, the GMT search settles on index 1, which reads 01:50, and the step down moves to index 0. The present lines also give 0 there, so that correct answer is kept.

The same step covers the spring change, when an hour of wall-clock time does not exist. An end of 02:30 in the skipped hour converts with the winter offset to 07:30 GMT, while the clock jumps at 07:00 GMT. A record at 07:10 GMT reads 03:10 locally and must not be chosen. The step down rejects it because 03:10 is past 02:30. On ordinary dates the first record tested already qualifies, so the cost is one more record read.

There is a second failure near the newest record. The loop succeeds only if it finds a pair around the end time, and no such pair exists when the whole group is at or before the end. Take two records at 05:52 and 06:40 GMT, which read 01:52 and 01:40, and a query for 01:50 to 01:55. The present comparisons find no straddling pair and the answer is -1, although the first record is in range. I handle this ahead of the loop: if the newest record is at or before the GMT end, the step down starts from it. Here it returns index 1.

That branch must not change the plain case in which every alarm is older than the query. Today that yields -1, and I want to keep it, so I test whether the newest record is older than the begin time. In the repeated hour the begin takes the earlier instant. For 01:50 that is 05:50 GMT, and 06:40 is not older, so the query goes on to a start index instead of giving up.

The begin test needs both time bases. Local time alone would say that 01:40 is older than 01:50 and return -1 in the case above. GMT alone goes wrong with a begin in the skipped hour: 02:30 converts to 07:30 GMT, so a record at 07:10 GMT looks older even though its local time of 03:10 is later. Requiring both to agree returns -1 only when the group really ends before the query begins.

I considered keeping the local comparisons and adding a linear pass over neighbouring records afterwards. That does not hold up, because the loop has by then thrown away the wrong half and the candidate may be any distance off, or -1. A purely linear search by local time would be right, but it gives up the reason this class exists. Searching in GMT and correcting at the end keeps the halving, and the correction only crosses records near a clock change.

The step down needs the same walk to the nearest live record that the loop already spells out twice, with slightly different stopping rules. I put that walk in one private method and use it in all three places. One detail differs: the present walk from mid gives up on reaching index 0 without reading it if it got there by stepping down, while the shared one reads it. The outcome is the same, since a record at index 0 has no predecessor and the search moves to the right half either way.

The offsets come from the machine's local time zone, as ToLocalTime already does, so in a zone without clock changes the GMT and local comparisons agree and results stay as they are. The remark on the public method also needs to state the -1 for a group older than the begin time and what happens in the repeated hour. One thing still has to be checked: whether the caller stops at the first record before the begin time, because a first-pass alarm can sit behind a second-pass one with a smaller local time.

Tests should build a small stream of records and run in a zone with daylight saving. They should pin the four-record example at index 2, the same set without the 06:10 record at index 0, and the 01:50 to 01:55 query at index 1. An end in the skipped hour should return the last record before the jump. Ordinary dates need cases too: a straddled end, an end before the first record giving -1, a group entirely older than the begin giving -1, and deleted records or other groups between the two halves of a pair.

@@ -2,7 +2,8 @@
  * Searches an alarm history file of fixed-size records for the index where a time-range query
  * should start. The caller supplies the stream, its reader and the record count. The search relies
  * on records with the same group being in time order by index. Deleted records and records of
- * other groups are skipped by reading their flags straight from the stream.
+ * other groups are skipped by reading their flags straight from the stream. The search compares
+ * times in GMT, because local time runs backwards when daylight saving time ends.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,10 @@
         /// <summary>
         /// Returns dataNum - 1 when the query covers all time or names no group. Returns -1 when
         /// the group has no live record. Otherwise it returns the index of the group's latest
-        /// record at or before searchEndTimeLocal, or -1 if the search finds none.
+        /// record whose local time is at or before searchEndTimeLocal, or -1 if there is none.
+        /// It also returns -1 when the whole group is older than searchBeginTimeLocal.
+        /// A limit inside the hour that repeats when daylight saving time ends covers both
+        /// passes of that hour.
         /// </summary>
         public int BinarySearchFirstMatchIndex(SearchCondition cond)
         {
@@ -68,6 +72,22 @@
             {
                 candidate = low;
                 return candidate;
+            }
+
+            // If even the newest record is not after the end time, no pair of records can
+            // straddle it and the binary search would find nothing.
+            DateTime endTimeGMT = ToGMT(cond.searchEndTimeLocal, true);
+            if (detectTimeGMT <= endTimeGMT)
+            {
+                // Both tests are needed. Local time misjudges a begin time in the repeated hour,
+                // and GMT misjudges a begin time in the hour that the clock skips.
+                if (detectTimeGMT < ToGMT(cond.searchBeginTimeLocal, false)
+                    && detectTimeGMT.ToLocalTime() < cond.searchBeginTimeLocal)
+                {
+                    return candidate;
+                }
+
+                return StepBackToEndTime(cond, low);
             }
 
             int mid, high;
@@ -86,58 +106,19 @@
             {
                 mid = (low + high) / 2;
 
-                int mid2 = mid;
-                bool isRead = false;
-                // Steps left from mid until it reaches a live record of the group. The scan gives
-                // up once it gets to index 0.
-                while (!isRead)
-                {
-                    isRead = GetDetectTime(cond, mid2, ref middleDetectTimeGMT);
-                    if (!isRead)
-                    {
-                        mid2--;
-                    }
-
-                    if (mid2 <= 0)
-                    {
-                        // iin case of head of group is not found
-                        break;
-                    }
-                }
-                // No usable record was found at or below mid, so the search moves to the right
-                // half.
-                if (!isRead)
+                // The nearest live record at or below mid and the nearest live one before it are
+                // the pair that may straddle the end time.
+                int mid2 = FindLiveIndexAtOrBefore(cond, mid, ref middleDetectTimeGMT);
+                int low2 = FindLiveIndexAtOrBefore(cond, mid2 - 1, ref lowDetectTimeGMT);
+                // There is no full pair at or below mid, so the search moves to the right half.
+                if (low2 < 0)
                 {
                     low = mid + 1;
                     continue;
                 }
 
-                int low2 = mid2 - 1;
-                isRead = false;
-                // Finds the nearest live record before mid2. That record is the lower half of the
-                // straddling pair.
-                while (!isRead && low2 >= 0)
-                {
-                    isRead = GetDetectTime(cond, low2, ref lowDetectTimeGMT);
-                    if (!isRead)
-                    {
-                        low2--;
-                    }
-
-                    if (low2 < 0)
-                    {
-                        // iin case of tail of group is not found
-                        break;
-                    }
-                }
-                if (!isRead)
-                {
-                    low = mid + 1;
-                    continue;
-                }
-
-                if (lowDetectTimeGMT.ToLocalTime() <= cond.searchEndTimeLocal
-                    && cond.searchEndTimeLocal < middleDetectTimeGMT.ToLocalTime())
+                if (lowDetectTimeGMT <= endTimeGMT
+                    && endTimeGMT < middleDetectTimeGMT)
                 {
                     candidate = low2;
                     break;
@@ -145,7 +126,7 @@
 
                 // The end time is earlier than even the lower record, so the answer must lie
                 // further left.
-                if (cond.searchEndTimeLocal < lowDetectTimeGMT.ToLocalTime())
+                if (endTimeGMT < lowDetectTimeGMT)
                 {
                     high = mid;
                 }
@@ -155,7 +136,51 @@
                 }
             }
 
-            return candidate;
+            return StepBackToEndTime(cond, candidate);
+        }
+
+        /// <summary>
+        /// Converts a local query limit to GMT. A time in the repeated hour stands for two
+        /// instants, and isLatest selects the later one.
+        /// </summary>
+        private static DateTime ToGMT(DateTime localTime, bool isLatest)
+        {
+            // The limits are plain wall-clock values, whatever Kind they carry.
+            DateTime wallTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(wallTime))
+            {
+                return wallTime.ToUniversalTime();
+            }
+
+            // The smaller offset from GMT gives the later instant.
+            TimeSpan[] offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(wallTime);
+            TimeSpan offset = isLatest ? offsets.Min() : offsets.Max();
+            return DateTime.SpecifyKind(wallTime - offset, DateTimeKind.Utc);
+        }
+
+        // Returns the nearest live record of the group at or below index, or a negative value.
+        private int FindLiveIndexAtOrBefore(SearchCondition cond, int index, ref DateTime detectTimeGMT)
+        {
+            while (index >= 0 && !GetDetectTime(cond, index, ref detectTimeGMT))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        // Near a clock change, a record before the end time in GMT can still show a later local
+        // time. Such records are passed over. Returns -1 if no record is left.
+        private int StepBackToEndTime(SearchCondition cond, int index)
+        {
+            DateTime detectTimeGMT = new DateTime();
+            index = FindLiveIndexAtOrBefore(cond, index, ref detectTimeGMT);
+            while (index >= 0 && cond.searchEndTimeLocal < detectTimeGMT.ToLocalTime())
+            {
+                index = FindLiveIndexAtOrBefore(cond, index - 1, ref detectTimeGMT);
+            }
+
+            return index;
         }
 
         private bool GetDetectTime(SearchCondition cond, int index, ref DateTime detectTimeGMT)
@@ -192,7 +217,8 @@
             Int16 second = binaryReader.ReadInt16();
             Int16 millisecond = binaryReader.ReadInt16();
 
-            // The DateTime has Kind Unspecified, so ToLocalTime in the caller treats it as UTC.
+            // The DateTime has Kind Unspecified, so ToLocalTime in the callers treats it as UTC.
+            // Comparisons with other GMT values ignore the Kind.
             detectTimeGMT = new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second, (int)millisecond);
             return true;
         }
